Jogging an axis with the Space key on the two continuous buttons is not reliable. The stop is sent only if the same button receives the key release. If the focus moves away while Space is held, or the panel is cleaned up, no stop goes out and the axis can keep travelling. Holding the key also sends the start command again on every auto-repeat. A keyboard jog should start once per key press, and it should always be stopped on release, on loss of focus and on cleanup. Jogging with the mouse must stay as it is.

The two continuous buttons get a command pair in the constructor. `MouseDownCommand` is "ManualMoveContLeftCommand" or "ManualMoveContRightCommand", and `MouseUpCommand` is "StopCommand" for both. The Space-key handlers imitate this pair: KeyDown sends the button's `MouseDownCommand`, and KeyUp sends its `MouseUpCommand`. Nothing remembers that a jog was started from the keyboard, so each handler acts only on the single event it receives.

That is the root of the problem. A jog is a state with a beginning and an end, but the code treats it as two unrelated events and relies on the second one reaching the same control. Windows Forms gives no such guarantee, because a key release is delivered to whichever control has the focus at that moment. If the focus has left the button, `btnContinousLeft_KeyUp` never runs and "StopCommand" is never sent.

There are several ordinary ways to lose the focus. The user can switch to another window, click elsewhere in the form, or get a dialog on top. The button can also lose it without any user action. The header comment says that button states follow control rights, motion state and mode, and Windows Forms moves the focus on when a focused control is disabled. A state change during a jog can therefore take away the very button that is waiting for the release.

The second weakness is auto-repeat. The comment on `btnContinousLeft_KeyDown` already admits that KeyDown can arrive several times while Space is held, but the body sends the start command each time. Besides the redundant traffic, this means that if something else ends the motion while the key is still down, the next repeat asks for the jog again. One press should mean one start.

Take a press on `btnContinousLeft` that produces five KeyDown events and then a KeyUp. The present lines send "ManualMoveContLeftCommand" five times and "StopCommand" once. With the new lines, the first KeyDown sets `spaceKeyJogActive` and sends the start, the other four return early, and KeyUp sends the stop. The result is one start and one stop.

Now take three KeyDown events, followed by a loss of focus and a release that goes to some other control. Today that gives three start commands and no stop at all. With the new lines it gives one start, and then `btnContinousLeft_LostFocus` finds the flag set and sends "StopCommand". The later release no longer matters to the axis, because the stop has already gone out.

I keep the state in one boolean instead of one per button. Only one control has the focus at a time, and losing it always ends the active jog, so both directions cannot be active from the keyboard together. The flag is set before the start command goes out, because sending it could itself cause a state change that disables the button. In that case the focus handler must already see an active jog. For the same reason the flag is cleared before the stop is sent, so a nested focus change cannot send a second stop.

I choose `LostFocus` over `Leave`. `Leave` follows the active control inside a form and is not raised when the user switches to another application, which is one of the cases that matters most here. `LostFocus` is raised whenever the window loses the keyboard focus. It is hidden from the designer, so I subscribe to it in the constructor next to the command assignments and leave the designer-managed method alone.

A narrower fix would be to filter repeats only, or to compare timestamps between KeyDown events. Neither addresses the missing stop, which is the serious part. The opposite approach, a form-wide key filter that watches for the release of Space, would catch the release wherever it lands. It would also let the axis keep moving while the user works in another window, and it reaches well beyond this panel. Ending the jog when the button loses the focus is simpler and errs towards standing still.

On KeyUp I keep sending the stop unconditionally, exactly as today. It would be possible to send it only when the flag is set, but that would remove a stop that is sent now, for example when Space is pressed on one control and released on a continuous button. An extra stop should be harmless, whereas a missing one is not. Of the stop paths, only the focus and cleanup ones check the flag, because otherwise merely tabbing past the buttons would stop a move that was started some other way.

Cleanup needs the same care. If `CleanupSP` runs while Space is held, the panel detaches its handlers and calls the base, and nothing stops the axis. The new code ends an active keyboard jog as its first step, while `ServiceProvider` should still be usable. This also clears the flag, so a `LostFocus` that arrives after cleanup sends nothing. Both buttons have the same stop command, so taking it from `btnContinousLeft` is correct for either direction.

Some consequences deserve a check on a real drive. If the moving flag and the motion mode are reported one after the other, the button might be disabled for a moment at the start of a jog, and that would now stop the jog. Today the same moment would lose the release and leave the axis moving, so stopping is still the better failure. If control rights are lost during a jog, a stop is sent without those rights, and the command probably just has no effect then, but that should be confirmed.

If the focus comes back while Space is still held, the next repeat starts a new jog. I accept this, because the user is still pressing the key on that button and the release will be delivered there. Mouse jogging is untouched: the `MouseDownCommand` and `MouseUpCommand` values stay the same, and the new flag is only set from the key handlers.

A test should use a service provider that records command names. It should pin down one start for repeated KeyDown events, one stop on release, one stop on loss of focus during a jog, and none on loss of focus without a jog. It should also check that cleanup during a jog sends exactly one stop, that a later loss of focus sends nothing more, and that a second press after a stop starts again. Running each case for both directions confirms that the left and right handlers use their own start command.

@@ -4,9 +4,11 @@
  * value, and sends named commands through ServiceProvider when its buttons are pressed or held.
  * InitSP binds the panels to runtime variables and subscribes to value and validity change events,
  * then runs the three Update methods once. Every event handler re-runs one of those methods, so
- * button states follow control rights, motion state and mode, and input validity. CleanupSP
- * removes the same handlers before calling the base, and the Teach button copies the current
- * actual position into a target chosen by the teach mode.
+ * button states follow control rights, motion state and mode, and input validity. A jog started
+ * with the Space key ends when the key is released, when the button loses the focus, or when the
+ * panel is cleaned up. CleanupSP stops such a jog and removes the same handlers before calling
+ * the base, and the Teach button copies the current actual position into a target chosen by the
+ * teach mode.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,13 @@
         private OnlineValuePanel vpActualVelocity;
         private System.Windows.Forms.Label labelSeparator2;
         private Zallevia.EditorSDK.Forms.Button btnStart;
+
+        /// <summary>
+        /// True from the first Space KeyDown on a continuous button until the stop command for
+        /// that jog is sent. One flag serves both buttons, because only one of them can have the
+        /// focus at a time.
+        /// </summary>
+        private bool spaceKeyJogActive = false;
         #endregion
 
 
@@ -89,6 +98,12 @@
             btnContinousRight.MouseDownCommand = "ManualMoveContRightCommand";
             btnContinousLeft.MouseUpCommand = "StopCommand";
             btnContinousRight.MouseUpCommand = "StopCommand";
+
+            // The release of the Space key goes to whichever control has the focus at that moment,
+            // so a keyboard jog must end as soon as its button loses the focus. LostFocus is used
+            // instead of Leave, because Leave is not raised when another application is activated.
+            btnContinousLeft.LostFocus += new EventHandler(btnContinousLeft_LostFocus);
+            btnContinousRight.LostFocus += new EventHandler(btnContinousRight_LostFocus);
 
             // Both bitmaps come from resources embedded in this assembly; adding Start before Stop
             // is what makes the ImageIndex values below correct.
@@ -499,6 +514,45 @@
             // A null link (mode None) disables the button outright. A mode value outside the
             // listed cases keeps whatever caption and link the button had before.
             btnTeach.Enabled = btnTeach.EnabledVarLink != null;
+        }
+
+        /// <summary>
+        /// Starts a jog for the Space key. Only the first KeyDown of a key press sends the command;
+        /// the KeyDown events raised by key auto-repeat are ignored until the jog has been stopped.
+        /// </summary>
+        private void StartSpaceKeyJog(string startCommand)
+        {
+            if (spaceKeyJogActive)
+                return;
+
+            // Set before sending, so that a loss of focus caused by the command itself already
+            // finds an active jog and stops it.
+            spaceKeyJogActive = true;
+            ServiceProvider.SendCommand(startCommand, null);
+        }
+
+        /// <summary>
+        /// Sends the stop command in every case, even if no keyboard jog is known to be active,
+        /// because a redundant stop is harmless and a missing one is not.
+        /// </summary>
+        private void StopSpaceKeyJog(string stopCommand)
+        {
+            // Cleared before sending, so that a loss of focus caused by the command does not send
+            // a second stop.
+            spaceKeyJogActive = false;
+            ServiceProvider.SendCommand(stopCommand, null);
+        }
+
+        /// <summary>
+        /// Ends a keyboard jog whose key release may never arrive. Without an active keyboard jog
+        /// nothing is sent, so moving the focus across the buttons does not stop other movements.
+        /// </summary>
+        private void AbortSpaceKeyJog(string stopCommand)
+        {
+            if (spaceKeyJogActive)
+            {
+                StopSpaceKeyJog(stopCommand);
+            }
         }
 
         /// <summary>
@@ -644,12 +698,17 @@
 
 
         /// <summary>
-        /// Undoes every subscription made in InitSP. Removing a newly created delegate works
-        /// because delegate equality compares the target and the method. The base cleanup runs
-        /// last, reversing the order used in InitSP.
+        /// Stops a keyboard jog that is still active, then undoes every subscription made in
+        /// InitSP. Removing a newly created delegate works because delegate equality compares the
+        /// target and the method. The base cleanup runs last, reversing the order used in InitSP.
         /// </summary>
         protected override void CleanupSP()
         {
+            // Must run before the base cleanup, while ServiceProvider can still send commands.
+            // Both continuous buttons have the same stop command, so the direction of the jog does
+            // not matter here.
+            AbortSpaceKeyJog(btnContinousLeft.MouseUpCommand);
+
             Params.CMAX.Axis[0].SystemOfMeasurement.SystemOfUnitsTable.ValueChanged -= new EventHandler(SystemOfUnitsTableChanged);
 
             Params.Drives.Device.Status.TORNETORControlAndEnableOperation.ValueChanged -= new EventHandler(TORNETORControlAndEnableOperation_ValueChanged);
@@ -774,13 +833,13 @@
         /// <summary>
         /// Gives the Space key the same down/up behaviour as the mouse, so a keyboard user can jog.
         /// Key down sends the start command and key up sends StopCommand. Key auto-repeat can raise
-        /// KeyDown several times while Space is held.
+        /// KeyDown several times while Space is held, but only the first one starts the jog.
         /// </summary>
         private void btnContinousLeft_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Space)
             {
-                ServiceProvider.SendCommand(btnContinousLeft.MouseDownCommand, null);
+                StartSpaceKeyJog(btnContinousLeft.MouseDownCommand);
             }
         }
 
@@ -791,8 +850,18 @@
         {
             if (e.KeyCode == Keys.Space)
             {
-                ServiceProvider.SendCommand(btnContinousLeft.MouseUpCommand, null);
-            }
+                StopSpaceKeyJog(btnContinousLeft.MouseUpCommand);
+            }
+        }
+
+        /// <summary>
+        /// Stops a keyboard jog when the focus leaves the button while Space is still held, because
+        /// the KeyUp event then goes to another control. This also covers the case that the button
+        /// is disabled during the jog.
+        /// </summary>
+        private void btnContinousLeft_LostFocus(object sender, EventArgs e)
+        {
+            AbortSpaceKeyJog(btnContinousLeft.MouseUpCommand);
         }
 
         /// <summary>
@@ -802,7 +871,7 @@
         {
             if (e.KeyCode == Keys.Space)
             {
-                ServiceProvider.SendCommand(btnContinousRight.MouseDownCommand, null);
+                StartSpaceKeyJog(btnContinousRight.MouseDownCommand);
             }
         }
 
@@ -813,8 +882,16 @@
         {
             if (e.KeyCode == Keys.Space)
             {
-                ServiceProvider.SendCommand(btnContinousRight.MouseUpCommand, null);
-            }
+                StopSpaceKeyJog(btnContinousRight.MouseUpCommand);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the left-button handler: losing the focus ends a keyboard jog to the right.
+        /// </summary>
+        private void btnContinousRight_LostFocus(object sender, EventArgs e)
+        {
+            AbortSpaceKeyJog(btnContinousRight.MouseUpCommand);
         }
         #endregion
     }
